When the printer is busy, getting the print lock always takes five attempts with a fixed three-second wait after each failure, so a caller is held for about 15 seconds before hearing that it did not work. An interactive screen may want to give up sooner, and an unattended job may want to wait longer. Let the code that creates the communication object choose how many attempts are made and how long the pause is. Values that make no sense should be refused when they are set. Anyone who chooses nothing must get today's behaviour.

The print lock is requested in a loop that counts down from a literal 5, and each failed attempt that does not break out of the loop over a print head fault or a jammed cutter ends in a blocking Task.Delay(3000).Wait(). Both numbers sit inside the method, so nobody outside can influence them. The comment above the counter spells out the cost: the delay follows every failed attempt, including the last, which makes about 15 seconds for a printer that stays busy. The calling thread is blocked for all of it.

That is a reasonable compromise for one kind of caller only. Someone standing beside the printer would rather get a quick answer and try again, while a batch job may be happy to sit through a longer print from another device. The loop itself is fine; what is missing is a way to say which trade-off is wanted. So I keep the loop's shape and turn its two numbers into settings with the present values as defaults.

I put them on the object as properties, PrintLockAttempts and PrintLockRetryDelay, and not in the constructor. LWRollDetectionCommunication already builds this class with three arguments, and the print job tests do the same, so a property leaves those calls compiling as they are. Parameters on GetPrintLock are no good either: it is a protected override, so its signature belongs to the base class. A single total timeout is tempting, but it would change how the loop decides to stop, and the two existing numbers already describe the behaviour completely.

The defaults become two constants beside the existing ones at the top of the class. With nothing set, the counter starts at 5 and the pause is 3000 milliseconds, so a printer that stays busy still gets five attempts and about 15 seconds of waiting. With two attempts and a delay of 500 milliseconds, the same printer gets two attempts and roughly one second of waiting, plus the time of the commands themselves. Today there is no way to ask for that second case at all.

I leave the pause after the last failed attempt alone. Dropping it would shorten the default from about 15 seconds to about 12, which is a timing change nobody asks for here. It does mean that one attempt with the default delay still waits three seconds before returning false. A caller who wants an immediate answer sets one attempt and a zero delay, and zero is therefore a legal delay. The property comment says that the pause also follows the last failure, so this does not come as a surprise.

The setters need limits, because bad values would fail in odd ways later. Zero attempts would skip the loop and return false without ever asking the printer, so anything below 1 is refused. For the delay, minus one millisecond means an infinite wait to Task.Delay, which would hang the caller for good, so negative values are refused. Very large spans are refused above int.MaxValue milliseconds, which keeps the value in the range Task.Delay accepts. In each case ArgumentOutOfRangeException comes from the assignment, where the mistake is made, and the previous value stays in force.

Both settings are read once before the loop starts. If another thread changes them while a lock is being sought, the running request finishes with the numbers it began with and the next one picks up the new ones. The comment about five attempts would no longer be true as it stands, so it has to speak of the settings and keep the 15 seconds only as the default case. LMBLECommunicaton derives from this class and overrides GetPrintLock itself, so the settings reach it only if its version calls the base; that still has to be checked before anyone relies on them there.

Tests should pin the defaults first: 5 attempts and three seconds on a fresh object. Then, with a transport that always answers busy, three attempts and a zero delay should send exactly three status commands and fail to get the lock. Finally, 0 attempts and a delay of minus one millisecond should each throw on assignment and leave the earlier value readable, while 1 and TimeSpan.Zero are accepted.

@@ -28,6 +28,11 @@
     /// </summary>
     private const string ERROR_PRINT_WITHOUT_MEDIA = "the printer must have media to print";
     /// <summary>
+    /// Used by GetPrintLock unless PrintLockAttempts or PrintLockRetryDelay is set.
+    /// </summary>
+    private const int DEFAULT_PRINT_LOCK_ATTEMPTS = 5;
+    private const int DEFAULT_PRINT_LOCK_RETRY_DELAY_MS = 3000;
+    /// <summary>
     /// Same names, index for index, as the CartridgeLabelNames table below.
     /// </summary>
     private const string MEDIA_TYPE_0 = "empty";
@@ -60,6 +65,42 @@
     public override int MaxLineSize => 31;
 
     public override bool KeepConnectionAlive => true;
+
+    private int _printLockAttempts = DEFAULT_PRINT_LOCK_ATTEMPTS;
+    private TimeSpan _printLockRetryDelay = TimeSpan.FromMilliseconds(DEFAULT_PRINT_LOCK_RETRY_DELAY_MS);
+
+    /// <summary>
+    /// How often the printer is asked for the print lock before giving up; at least 1.
+    /// </summary>
+    public int PrintLockAttempts
+    {
+      get { return _printLockAttempts; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "at least one attempt is needed");
+        }
+        _printLockAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause after each failed attempt, including the last one. Zero means no pause.
+    /// </summary>
+    public TimeSpan PrintLockRetryDelay
+    {
+      get { return _printLockRetryDelay; }
+      set
+      {
+        // Task.Delay would take -1 ms as an infinite wait, so negative values are refused.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "the delay is negative or too long");
+        }
+        _printLockRetryDelay = value;
+      }
+    }
     
     public override Task Print(ILabel<ILayoutManager> label, PrintParameters printParameters, IResolution resolution)
     {
@@ -196,9 +237,11 @@
       {
         CommandValue = { LockPrinter = true }
       };
-      // Allows up to five attempts. A delay follows every failed attempt, including the last, so a
-      // printer that stays busy costs about 15 seconds.
-      int retry = 5;
+      // A delay follows every failed attempt, including the last, so a printer that stays busy
+      // costs attempts times delay, about 15 seconds with the defaults. Both settings are read
+      // once here, so a change made meanwhile applies from the next call on.
+      int retry = PrintLockAttempts;
+      TimeSpan retryDelay = PrintLockRetryDelay;
       while (retry-- > 0 && !retVal)
       {
         // Each attempt replaces StatusResult, so the last reply stays available to the status
@@ -222,7 +265,7 @@
             break;
           }
           // Blocks the calling thread for the whole wait.
-          Task.Delay(3000).Wait(); // wait 3.0 seconds
+          Task.Delay(retryDelay).Wait();
         }
       }
       return retVal;
